When a non-ISelectable item is rejected and there is no usable previous selection, the list box always falls back to index 0, even if that item is not ISelectable either. The selection should land on the first ISelectable item instead, or be cleared when the list has none, still without running the command.

The rejection branch computes selectItemTo from lastSelectedIndex and checks only that the stored index is within listBox.Items.Count. If it is not, the target is 0. Nothing checks that the item at the target is ISelectable, so a list that opens with a heading or an action entry ends up resting on exactly the sort of item this behavior is meant to reject. There is a side effect too. isResetting is set before the jump, and the comment relies on the target being ISelectable for the flag to be cleared, so a non-ISelectable target probably leaves it set and the next genuine choice does not run the command.

I want the target to be either an ISelectable item or -1. The stored index stays the first preference, but it now also has to point at an ISelectable item, because the items can change after the index was stored. Otherwise I search from the start of the list. A configurable fallback index would be an alternative, but it would push onto every user of the behavior something that the items already tell us, and it could go stale in the same way. Clearing suits a list with no ISelectable item, since the handler already treats SelectedIndex == -1 as a normal state and resets isResetting there.

Take a list where items 0 and 3 are not ISelectable, items 1 and 2 are, and lastSelectedIndex is -1. Selecting item 3 gives a target of 0 today and will give 1. If no item is ISelectable, the same selection gives 0 today and will give -1. With lastSelectedIndex at 2, the target is 2 both before and after, and a list whose item 0 is ISelectable keeps 0 as its fallback.

The comment about a cleared selection promises index 0, so its wording has to follow the new rule. Tests should pin down the two fallback cases above, a stored index whose item is no longer ISelectable, and that the command does not run during the fallback but does run for the next ISelectable item the user picks.

@@ -88,7 +88,7 @@
             if (sender is ListBox listBox)
             {
                 // A cleared selection forgets the previous index, so the next rejected item snaps
-                // back to index 0.
+                // back to the first ISelectable item, if there is one.
                 if (listBox.SelectedIndex == -1)
                 {
                     isResetting = false;
@@ -111,9 +111,20 @@
                     // Example: lastSelectedIndex is 2 and the user selects non-ISelectable item 4,
                     // so selectItemTo is 2. isResetting is set, and setting SelectedIndex raises
                     // this handler again; item 2 is ISelectable, so the command is skipped and the
-                    // flag cleared. An out-of-range stored index falls back to 0, and when that
-                    // equals the current index nothing changes.
-                    int selectItemTo = lastSelectedIndex >= 0 && lastSelectedIndex < listBox.Items.Count ? lastSelectedIndex : 0;
+                    // flag cleared. A stored index that is out of range or no longer points at an
+                    // ISelectable item falls back to the first ISelectable item, or to -1, which
+                    // clears the selection, when the list has none.
+                    int selectItemTo = lastSelectedIndex;
+                    if (selectItemTo < 0 || selectItemTo >= listBox.Items.Count || listBox.Items[selectItemTo] is not ISelectable)
+                    {
+                        selectItemTo = -1;
+                        for (int i = 0; i < listBox.Items.Count && selectItemTo == -1; i++)
+                        {
+                            if (listBox.Items[i] is ISelectable)
+                                selectItemTo = i;
+                        }
+                    }
+
                     if (listBox.SelectedIndex != selectItemTo)
                     {
                         isResetting = true;
